Handling cover art costs far more than it should. Encoding a cover to bytes and detecting the MIME type of image data both force full garbage collections and block the calling thread until pending finalizers finish, and type detection on a byte array can do this twice. Copying a decoded cover also routes every pixel through a temporary managed array as large as the image. When many tracks are processed, these costs repeat for each cover. Make these paths do only the work they need, with the same results, including the failure results, as today.

The most expensive thing in these helpers is not image work at all. `bitmapToByteArray` ends with `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`, and it does so even after an exception has been caught and `imgData` has been set to an empty array. `GC.Collect()` without arguments collects every generation, so the price depends on the whole heap of the program and not on the size of the cover. In a music application with a large track list in memory, that is the wrong thing to tie to a small per-image helper.

Type detection is worse. The stream overload of `getImageMimeType` forces a collection and a finalizer wait once the image has been read, and the byte array overload does the same again after the stream overload returns. For a readable PNG passed as a byte array, the present lines therefore run two full collections and two waits to produce one short string, which should be "image/png". For bytes that `Image.FromStream` rejects, the inner pair is skipped because the exception jumps to the `catch`, but the outer pair still runs, only to return "".

The comment beside these calls says they may clean up `System.Drawing.Image` objects. In `getImageMimeType` the image already sits in a `using` block, so its native handle is released when the block ends, before the collection starts. The collection has nothing of ours left to release. In `bitmapToByteArray` the input is a WPF `BitmapSource`, and the encoding probably goes through a WPF encoder without ever creating a `System.Drawing.Image`. Any remaining managed garbage is ordinary garbage, which the runtime collects when it judges it worthwhile.

Before I drop the forced collections I want every `System.Drawing.Image` in these paths to be released deterministically, because the collections would otherwise have been a crude safety net. `tryGetSizeOfImageInStream` is the weak spot: it calls `img.Dispose()` only after reading `Width` and `Height`, so an exception from either property leaves the image to its finalizer. A `using` block closes that gap. The rewind stays after the block and inside the `try`, so a successful read still returns the stream to its start, and an exception still gives `Size.Empty` without a rewind. The null test goes, since `Image.FromStream` either returns an image or throws.

The other cost is in `createRealBitmapClone`. It allocates a `bits` array for the whole image, copies the source into it, builds a `WriteableBitmap` and then copies the array into that. For a 100 x 50 image at 32 bits per pixel the stride is 400 and the array is 20000 bytes, which is harmless. For a 1200 x 1200 cover at the same depth the stride is 4800 and the array is 5760000 bytes. That is well beyond the 85000-byte large object threshold, so each such cover puts pressure on the most expensive generation and moves every pixel twice.

The `WriteableBitmap` constructor that takes a `BitmapSource` does precisely the job needed here: it takes size, DPI, format and palette from the source and fills its own back buffer from the source's pixels. With it, the 1200 x 1200 case needs no managed pixel array and one copy instead of two. The result is still a separate bitmap that holds its own pixels, and the existing `CanFreeze` and `Freeze` lines still apply to it, so it can be shared between threads as before.

I considered locking the bitmap and calling `CopyPixels` on the back buffer by hand. That gives the same saving, but it needs a lock, an unlock in a `finally`, a dirty rectangle and care with the buffer stride, all of which the constructor already handles. I also considered a gentler collection, for example only generation 0 or a non-blocking mode, but that merely makes a pointless step cheaper.

One tempting shortcut I leave alone is opening the image in `getImageMimeType` without validating its data. It would be faster, but a damaged file that gives "" today could then report a type. The call without extra arguments stays, so the same inputs are accepted and rejected.

For callers, signatures and return values hold. `TrackCoverArtWork` and `CoverSearchDialogContext` decode covers through `byteArrayToBitmap`, which probably ends in the clone, and they still receive a frozen `BitmapSource`. The only difference anyone could observe is timing: unrelated finalizers are no longer flushed as a side effect of these calls. Nothing should lean on that, though a search for code that drops undisposed images and then calls these helpers is worthwhile.

A test should clone a small bitmap whose rows do not fill whole four-byte units, such as 101 pixels wide at 24 bits, where a row has 303 bytes, and compare pixels, DPI, format and the frozen state with the source. An indexed bitmap should keep its palette. Beyond that, valid image bytes should still give their type, rubbish bytes should still give "", and a successful size read should leave the stream at position 0.

@@ -113,16 +113,11 @@
 
             try
             {
-                // Example: width 100 at 32 bpp gives a stride of 400 bytes. With formats below 8
-                // bpp, each row is rounded up to whole bytes.
-                int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
-                // The buffer holds one stride per row: 100 x 50 pixels at 32 bpp need 400 * 50 =
-                // 20000 bytes.
-                byte[] bits = new byte[stride * source.PixelHeight];
-                source.CopyPixels(bits, stride, 0);
-
-                WriteableBitmap clonedCoverArt = new WriteableBitmap(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, source.Format, source.Palette);
-                clonedCoverArt.WritePixels(new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight), bits, stride, 0);
+                // This constructor takes size, DPI, format and palette from source and copies the
+                // pixels straight into its own back buffer. Going through a managed array would
+                // copy everything twice and put several MB per large cover on the large object
+                // heap.
+                WriteableBitmap clonedCoverArt = new WriteableBitmap(source);
                 if (clonedCoverArt.CanFreeze)
                     clonedCoverArt.Freeze();
                 return clonedCoverArt;
@@ -165,16 +160,15 @@
             {
                 // The image is opened without embedded color management and without full
                 // validation of the image data; only its width and height are used.
-                System.Drawing.Image img = System.Drawing.Image.FromStream(stream, false, false);
-                if (img != null)
+                // The using block releases the native image at once, even if reading the size
+                // fails, so nothing is left for the finalizer.
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream, false, false))
                 {
                     size.Width = img.Width;
                     size.Height = img.Height;
-                    img.Dispose();
                 }
                 // Reset stream
                 stream.Seek(0, SeekOrigin.Begin);
-                img = null;
             }
             catch (Exception ex)
             {
@@ -255,11 +249,7 @@
                 imgData = new byte[0];
             }
             
-            // WHATEVER!!! maybe cleanup all System.Drawing.Image here
-            GC.Collect();
-            // The forced collection and finalizer wait run after every call, including failed
-            // ones, and block the calling thread until pending finalizers have run.
-            GC.WaitForPendingFinalizers();
+            // No forced collection here: it would cost a full heap scan for every encoded cover.
             return imgData;
         }
 
@@ -376,15 +366,9 @@
                 log.Warning( "TrackCoverArtWork::getImageMimeType -> No image data" );
                 return "";
             }
-            string imageType = "";
             using (MemoryStream ms = new MemoryStream(imageData)) {
-                imageType = getImageMimeType(ms);
-            }
-
-            // WHATEVER!!! maybe cleanup all System.Drawing.Image here
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            return imageType;
+                return getImageMimeType(ms);
+            }
         }
 
         /// <summary>
@@ -398,11 +382,8 @@
             try {
                 using (System.Drawing.Image img = System.Drawing.Image.FromStream(imageStream)) {
                     imgGuid = img.RawFormat.Guid;
-
-                }
-                // WHATEVER!!! maybe cleanup all System.Drawing.Image here
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                }
+                // The image is already disposed at this point, so there is nothing to collect.
                 if (imgGuid != System.Guid.Empty)
                     imageType = getMimeTypeFromImageFormatGuid(imgGuid);
             } catch {
